Most skill tests check a rule at only one point, so a rule can break in a way they never notice. The critical-hit test uses one crit damage value and never shows that a non-critical hit leaves the bonus unmultiplied. The coin test picks up a single coin. The blocking-passive test has no matching case showing that the same hit does cost hp without the passive. The monster test stops when the cooldown reaches zero and never uses the skill again. Each rule should be checked at more than one point, including its plain counterpart.

Every test here starts from `Hero()`: a loaded scene, a fresh `NormalGame` as `GameManager.gameBase`, and one hero of role 10101. Each rule is then checked once. `CriticalHitMultipliesTheSkillBonus` sets `_critRate` to 10000 and `_critlDamage` to 15000 and expects `(_attack + 100) * 3 / 2` from `GetAttack` with a fixed bonus of 100. `CoinPickupAddsCoins` fires skill 70001 once and expects 10 coins. `BlockingPassiveCancelsHit` adds passive 90002 and checks that a hit of 500 from 12901 leaves hp unchanged. `MonsterSkillComesBackOffCooldown` stops at the point where `currentCD` reaches exactly 0.

The gap is the same in each. The crit test would still pass if the crit damage were ignored and 1.5 were hard-coded. The coin test would pass if the count were set to 10 and not increased by 10. The blocking test would pass if hits never cost hp at all. The monster test would pass if the cooldown reached 0 but the skill stayed unusable after that. Each has one input, or one side of a condition, that nobody checks.

For the crit rule I turn the fact into an xunit theory over `_critlDamage` values of 15000, 20000 and 30000. The expected value becomes `(_attack + 100) * critDamage / 10000`. For 15000 this matches the old expression: `x * 15000 / 10000` and `x * 3 / 2` are both the floor of 1.5x for non-negative integers, and both are exact if the numbers are floats. The comment's example still works: an attack of 200 gives 300 * 15000 / 10000 = 450. At 20000 the same attack gives 600, and at 30000 it gives 900. So the current 15000 case is kept, and two more multipliers are added that a hard-coded 1.5 would fail. I leave out 10000 because a multiplier of 1 would not tell a critical result apart from a plain one.

The crit test also needs a plain counterpart. I add a fact that sets `_critRate` to 0 and keeps `_critlDamage` at 15000, so a wrongly applied multiplier would show up. It expects `_attack + 100` and checks that the returned type is not `NumericalType.Critical`. I use NotEqual, not Equal to `NumericalType.Attack`, because the non-critical type that `GetAttack` reports is probably `Attack`, but the test only needs to rule out a crit. With an attack of 200 the new case expects 300, where the theory's 15000 row expects 450. Keeping the bonus object the same as in the crit test makes the two easy to compare.

Coin pickup becomes a theory over the number of pickups, 1 and 3. A loop fires `ItemUseSkill` with a new `SkillInfo(70001)` each time. The expected value is `(uint)(10 * pickups)`. The cast keeps the comparison against the `uint` coin count that the existing `10u` literal shows. One pickup gives 10 as before. Three give 30, and an implementation that set the count instead of adding to it would leave 10. Because `Hero()` replaces `gameBase` with a new `NormalGame(1)` each time, every theory row starts from a fresh count, so the rows do not affect each other.

For the blocking passive I add a control fact. Same hero, same `role.Hit(12901, 500, NumericalType.Attack)`, no passive 90002 added, and hp must end below its starting value. This is the case that gives `BlockingPassiveCancelsHit` its meaning: unchanged hp there counts only because the same hit does reduce hp here. One assumption has to hold. Role 10101's own passive list probably has no skill that blocks a hit of this kind, and 500 is probably not fully absorbed by defence. The existing test already relies on this same hit being damaging, since otherwise it would prove nothing, so I am not adding a new assumption.

For the monster I carry on after `currentCD` reaches 0. I set `lastType` back to `CharacterType.Attack`, the same way the test sets it before the first use, because after firing it is `OverBusy`. Then I call `MonsterUseSkill` again and check that `currentCD` is above 0. That is what "comes back off cooldown" should mean: the skill can be used again and starts a new cooldown. I keep the existing check of exactly 0f before this step.

I considered making `Hero()` take parameters for crit stats or the role id. The crit values are only used by two tests, and other role ids are not known to be in the tables. Setting the fields inside the tests is clearer and matches how the file already does it. I also considered adding a hero auto-attack re-fire step. That test already ends by asserting `CanUseSkill` is true, so the gap there is smaller than in the monster test.

The header comment describes how the tests run. It is still correct that each test calls `Hero()` first. I add a sentence saying that number-dependent rules are run as theories and that blocked or critical cases have plain counterparts, so a reader knows why facts and theories are mixed.

No existing check is removed or loosened. The 15000 crit row asserts the same value and type as before. The single-pickup row asserts 10 coins as before. The blocking and monster tests keep all their assertions, and the monster test only gains steps after its last one. Test names stay the same, so any filter on them still selects the same tests, now with more rows.

`Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed. Everything else called in the new lines, such as `GetAttack`, `ItemUseSkill`, `Hit` and `MonsterUseSkill`, is already called in this file in the same way.

@@ -2,7 +2,9 @@
  * Runs SkillManager and Role combat rules on a hero and a monster built from the static tables.
  * Each test calls Hero() first to get a loaded scene, a fresh NormalGame as GameManager.gameBase
  * and one registered hero of role 10101. A test then fires a skill or a hit and advances engine
- * time with EngineHost.Run to watch cooldowns, bullets and states change.
+ * time with EngineHost.Run to watch cooldowns, bullets and states change. Rules that depend on
+ * a number run as theories over several values, and critical or blocked cases have a plain
+ * counterpart that shows the rule makes a difference.
  */
 using UnityEngine;
 using Xunit;
@@ -44,27 +46,48 @@
         Assert.True(SkillManager.instance.CanUseSkill(role, attack));
     }
 
-    [Fact]
-    public void CriticalHitMultipliesTheSkillBonus()
+    [Theory]
+    [InlineData(15000)]
+    [InlineData(20000)]
+    [InlineData(30000)]
+    public void CriticalHitMultipliesTheSkillBonus(int critDamage)
     {
         Role role = Hero();
         role.characterInfo._critRate = 10000;
-        role.characterInfo._critlDamage = 15000;
+        role.characterInfo._critlDamage = critDamage;
         NumericalType type;
         StaticSkillProperty bonus = new StaticSkillProperty { e_baseValueType = SkillBaseValueType.FixedValue, n_baseValue = 100 };
-        // With _critlDamage 15000 the test expects a multiplier of 1.5, in integer math: for
-        // example, an attack of 200 gives (200 + 100) * 3 / 2 = 450.
-        Assert.Equal((role.characterInfo._attack + 100) * 3 / 2, role.characterInfo.GetAttack(out type, bonus));
+        // _critlDamage counts in ten-thousandths, so 15000 is a multiplier of 1.5, in integer
+        // math: for example, an attack of 200 gives (200 + 100) * 15000 / 10000 = 450.
+        Assert.Equal((role.characterInfo._attack + 100) * critDamage / 10000, role.characterInfo.GetAttack(out type, bonus));
         Assert.Equal(NumericalType.Critical, type);
     }
 
     [Fact]
-    public void CoinPickupAddsCoins()
+    public void NormalHitKeepsTheSkillBonusUnmultiplied()
     {
         Role role = Hero();
-        SkillManager.instance.ItemUseSkill(role, new SkillInfo(70001));
-        // Skill 70001 adds 10 to a fresh game's coin count.
-        Assert.Equal(10u, GameManager.gameBase.coin);
+        role.characterInfo._critRate = 0;
+        role.characterInfo._critlDamage = 15000;
+        NumericalType type;
+        StaticSkillProperty bonus = new StaticSkillProperty { e_baseValueType = SkillBaseValueType.FixedValue, n_baseValue = 100 };
+        // With _critRate 0 no hit is critical, so the bonus is added once and not multiplied.
+        Assert.Equal(role.characterInfo._attack + 100, role.characterInfo.GetAttack(out type, bonus));
+        Assert.NotEqual(NumericalType.Critical, type);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CoinPickupAddsCoins(int pickups)
+    {
+        Role role = Hero();
+        for (int i = 0; i < pickups; i++)
+        {
+            SkillManager.instance.ItemUseSkill(role, new SkillInfo(70001));
+        }
+        // Each use of skill 70001 adds 10 to a fresh game's coin count.
+        Assert.Equal((uint)(10 * pickups), GameManager.gameBase.coin);
     }
 
     [Fact]
@@ -80,6 +103,16 @@
         Assert.Equal(hp, role.characterInfo._hp);
         Assert.False(role.isHit);
         Assert.Equal(CharacterType.Run, role.type);
+    }
+
+    [Fact]
+    public void HitWithoutBlockingPassiveLowersHp()
+    {
+        Role role = Hero();
+        float hp = role.characterInfo._hp;
+        // The same hit as in BlockingPassiveCancelsHit, with no passive added, costs hp.
+        role.Hit(12901, 500, NumericalType.Attack);
+        Assert.True(role.characterInfo._hp < hp);
     }
 
     [Fact]
@@ -99,5 +132,9 @@
         // After a full cooldown, currentCD ends at exactly 0.
         EngineHost.Run(skill.skillCD);
         Assert.Equal(0f, skill.currentCD);
+        // Back at 0, the skill can be used again and starts a new cooldown.
+        monster.lastType = CharacterType.Attack;
+        SkillManager.instance.MonsterUseSkill(monster, skill);
+        Assert.True(skill.currentCD > 0);
     }
 }
